A ranged weapon can only fire a single bullet each time its action starts. There is no way to set one up in the inspector as a burst weapon that fires several bullets in quick succession from one attack.

Let a weapon be configured with how many bullets one action fires and how far apart in time they leave. Later bullets should leave from wherever the weapon points at that moment. A burst must not outlive its action, nor go on once the weapon is hidden or dropped. MoveToHit should still go out once per action, and weapons already set up must keep firing one bullet.

The whole firing path sits in ActionFx. When it is called with true, it instantiates the Bullet template, copies the template's world position and rotation onto the copy, activates it, calls Shot and broadcasts MoveToHit. That happens exactly once per call, and nothing in the weapon remembers that an attack is under way. A call with false only reaches the base effect, and only when PlayFx is set.

So the missing piece is not a different bullet but some state that lives between physics steps. A burst weapon needs to know how many bullets it still owes and when the next one is due. The class already overrides FixedUpdate and does nothing there beyond calling the base, which makes it the natural place to spend that state. The weapon is joint-driven and moves with the physics, so counting in physics steps also means each bullet is placed against a pose the simulation has just settled.

I consider a coroutine started from ActionFx, since it would keep the timing in one method. The trouble is cancelling it: I would have to hold a handle and stop it on every exit, and the waiting would be hidden from subclasses. Two plain protected fields, a count and a timer, are easier to reset, and they match the protected state the class already keeps, such as hasInit.

Another route is to have the attack state call ActionFx(true) several times. That would replay the base effect and broadcast MoveToHit for each bullet, and it would put a property of the weapon into the code that drives the holder. How a weapon fires belongs next to its Bullet field, where a designer already configures it, so I add the count and the interval there as public fields.

The default count is 1. Unity keeps the field initializer for a component whose saved data has no entry for a new field, so existing prefabs come up with a count of 1 and never owe a second bullet. I also clamp what is owed with Mathf.Max, so a count of 0 or a negative number typed into the inspector still gives the one bullet at the start of the action and leaves nothing pending.

The first bullet stays inside ActionFx and leaves immediately. If I routed it through FixedUpdate as well, every existing weapon would fire up to a step later than it does now, which is a change nobody wants from an option they have not switched on. To avoid two copies of the spawning code, I move the instantiate, place, activate and Shot sequence into one method that both the opening shot and the follow-up shots use. Because that method reads the template's transform each time it runs, a later bullet follows the weapon as it moves rather than repeating the first bullet's position.

MoveToHit stays a once-per-action broadcast. Its name suggests that it moves the holder, and repeating it for every bullet would probably push the character several times in one attack. I set up the remaining burst before the broadcast, not after it. If a listener reacts by hiding or dropping the weapon on the spot, the cancellation then lands on a burst that already exists, instead of being overwritten by one that starts afterwards.

Cancellation matters as much as firing. There are three ways an attack can be cut short: the action ends with ActionFx(false), the weapon is hidden through Active(false), or it is dropped. When the action ends, the holder probably swings back to the take pose, and a late bullet would go wherever the arm happens to point. That means the interval times the remaining bullets has to fit inside the action, and I say so in the comment on the count so that whoever tunes it understands why a long burst is cut off.

Hiding needs its own reset even though a deactivated object receives no FixedUpdate. Without it the owed count would merely be frozen, and showing the weapon again would release the leftover bullets with no attack behind them. Dropping needs one too, because Drop begins by calling Active(true), so the object is live and stepping afterwards; a loose weapon would finish its burst while falling. I put that reset ahead of everything else in Drop.

Take a count of 3 and an interval of 0.05 with Unity's default step of 0.02. Under the present lines, ActionFx(true) yields one bullet whatever the designer wants. Under the new lines it fires one bullet at once, leaves 2 owed and sets the timer to 0.05. The timer then reads 0.03, 0.01 and -0.01, so the second bullet leaves on the third step. The interval is added to the overshoot, which gives 0.04, and the last bullet follows about two steps later, give or take one step of float rounding. With a count of 1 the owed number is 0, FixedUpdate returns from the burst check straight away, and the result is the same single bullet and single broadcast as today.

Adding the interval to the timer instead of resetting it to the interval is deliberate. Resetting would round every gap up to a whole number of steps, so 0.05 would always behave like 0.06 and the error would build up over a long burst. The other side of that choice is a very short interval: the timer can fall further and further behind. I fire at most one bullet per step and do not loop to catch up, because several copies spawned in the same step would sit at exactly the same place and could collide with each other. An interval of 0 therefore means one bullet per step, and the timer debt is harmless because the next action sets it afresh.

An attack that starts while an earlier burst is still running simply replaces it. The owed count is assigned, not accumulated, so rapid triggering cannot pile up bullets. The base effect continues to play once per ActionFx call under PlayFx; I leave it that way, since whether it can be retriggered mid-action depends on the base class and would still have to be checked.

For other code the surface is compatible: no signature changes and the new fields only add to the component. RangedWpon_SpringGun overrides ActionFx for its own behaviour, so unless it calls the base version its owed count stays at zero and the burst step does nothing. Each bullet reports its own hit through PlayHitFx, so a burst probably shows one hit effect per landing bullet, which is what I would expect to see.

A test should pin the default first: one ActionFx(true) gives one bullet and one MoveToHit, with no more bullets after many steps. Then a count of 3 should give exactly three bullets and still one broadcast, the second after the interval has elapsed and at the template's current position once the weapon has been moved. Finally, ending the action, hiding then showing, and dropping, each done after the first bullet, should all leave the total at one.

@@ -4,7 +4,9 @@
  * applies a stiff angular drive and disables the holder's arm and hand colliders. Drop frees the
  * joint, switches to the soft drop drive and re-enables those colliders. Active hides or shows the
  * held weapon by detaching and reattaching the joint, remembering the connected body in between.
- * ActionFx spawns and fires a bullet copy when an action starts.
+ * ActionFx spawns and fires a bullet copy when an action starts. With BurstCount above 1, further
+ * copies follow from FixedUpdate every BurstInterval seconds until the burst is used up, the action
+ * ends, or the weapon is hidden or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	public BulletBase Bullet;
     public bool PlayFx;
 
+    /// <summary>
+    /// Bullets fired by one action; 1 or less fires only the bullet that leaves at its start. The
+    /// whole burst has to fit inside the action, because the end of the action cuts it off.
+    /// </summary>
+    [Space]
+    public int BurstCount = 1;
+    /// <summary>
+    /// Seconds between two bullets of a burst. At most one bullet leaves per physics step, so an
+    /// interval shorter than the fixed timestep fires one bullet on every step.
+    /// </summary>
+    public float BurstInterval = 0.1F;
+
     public GameObject HitFx;
     /// <summary>
     /// Angular drives built once by Init: the equip drive holds the weapon stiffly against the
@@ -28,6 +42,12 @@
     protected JointDrive _driveEquip;
     protected JointDrive _driveDrop;
     protected bool hasInit;
+
+    /// <summary>
+    /// Bullets the running burst still has to fire, and the seconds left until the next of them.
+    /// </summary>
+    protected int _burstLeft;
+    protected float _burstTimer;
 
     /// <summary>
     /// Colliders most recently disabled by Equip or HideCollider; ResetJointComp re-enables exactly
@@ -119,6 +139,9 @@
 
     public override void Drop()
     {
+        // Nobody aims a dropped weapon, so the rest of a running burst is discarded.
+        this.StopBurst();
+
         // Shown first, so the object is active (and, if Active(false) had detached the joint,
         // reattached at the hand) before the joint is freed below.
         this.Active(true);
@@ -223,6 +246,47 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        this.UpdateBurst();
+    }
+
+    /// <summary>
+    /// Counts down to the next bullet of a running burst and fires it when it is due; does nothing
+    /// while no burst is running.
+    /// </summary>
+    protected void UpdateBurst()
+    {
+        if(this._burstLeft <= 0)
+        {
+            return;
+        }
+
+        this._burstTimer -= Time.fixedDeltaTime;
+        if(this._burstTimer > 0F)
+        {
+            return;
+        }
+
+        // The interval is added rather than assigned, so the overshoot of this step shortens the
+        // next wait and the average rate holds for intervals that are no multiple of the timestep.
+        this._burstTimer += this.BurstInterval;
+        this._burstLeft--;
+        this.FireBullet();
+    }
+
+    /// <summary>
+    /// Schedules the bullets that follow the first one, replacing whatever an earlier burst had
+    /// left.
+    /// </summary>
+    protected void StartBurst()
+    {
+        this._burstLeft = Mathf.Max(this.BurstCount - 1, 0);
+        this._burstTimer = this.BurstInterval;
+    }
+
+    protected void StopBurst()
+    {
+        this._burstLeft = 0;
+        this._burstTimer = 0F;
     }
 
     protected override void CheckDmg(Transform trans) { }
@@ -233,17 +297,31 @@
         {
             base.ActionFx(active);
         }
-        // A fresh copy of the Bullet template is placed at the template's world pose, so the
-        // template itself stays on the weapon as the spawn point.
         if(active)
         {
-            BulletBase bullet = GameObject.Instantiate(this.Bullet);
-            bullet.transform.position = this.Bullet.transform.position;
-            bullet.transform.rotation = this.Bullet.transform.rotation;
-            bullet.gameObject.SetActive(true);
-            bullet.Shot();
+            // The first bullet leaves at once and FixedUpdate fires the rest. The burst is set up
+            // before the broadcast, so a listener that hides or drops the weapon still stops it.
+            this.FireBullet();
+            this.StartBurst();
             base.Container.Notify.broadcast(EventParam.MoveToHit);
         }
+        else
+        {
+            this.StopBurst();
+        }
+    }
+
+    /// <summary>
+    /// Fires one fresh copy of the Bullet template from the template's current world pose, so the
+    /// template itself stays on the weapon as the spawn point.
+    /// </summary>
+    protected void FireBullet()
+    {
+        BulletBase bullet = GameObject.Instantiate(this.Bullet);
+        bullet.transform.position = this.Bullet.transform.position;
+        bullet.transform.rotation = this.Bullet.transform.rotation;
+        bullet.gameObject.SetActive(true);
+        bullet.Shot();
     }
 
     public override void Active(bool active)
@@ -269,6 +347,8 @@
         {
             this._wponRigid.velocity = Vector3.zero;
             this._wponRigid.angularVelocity = Vector3.zero;
+            // FixedUpdate only pauses while hidden, so a leftover burst would resume when shown.
+            this.StopBurst();
             this.gameObject.SetActive(false);
 
             // The connected body is remembered only the first time, so hiding again while already
